Every chained setter on the SAVE_DATA challenge event request repeats the same two-statement body: write one string into the request data, then return the instance. Fifteen copies of that pair hide the only thing that differs between them, the key, and each copy is a chance to drop or mistype half of it when an attribute is added. Have the write-and-return behaviour stated once, with each setter reduced to its own key. Setter names, parameters, return types, the keys sent and the way calls chain must all stay exactly as they are.

The setters in this class all do one job. Each takes a string, calls request.AddString with a literal key and that string, and then returns this so the next call can be chained. SetChallengeInstanceId does it with the key challengeInstanceId, and the fourteen Set_ methods do it with keys such as DeckBuilder, Inn, Slot and Achievements. That makes fifteen bodies with the same two statements, thirty statements in total, of which only the key literal carries information.

The repetition costs something when the class is read or extended. Someone checking that Set_SecretDungeonSettings writes SecretDungeonSettings, and not the neighbouring DungeonSettings, has to pick the literal out of identical surroundings. Someone adding an attribute will most likely copy a neighbour and change two names, and nothing but their own care ensures that both get changed. I can't remove the literal, but I can make it nearly the only thing in the body.

The rule that a setter returns the same instance is also written out fifteen times at present, and the only single place that states it is the comment at the top of the file. If one body returned something else of the right type, a fresh request for instance, the compiler would accept it and the values set earlier in the chain would be missing from the object the caller ends up sending. With the rule written once, a setter that follows the pattern cannot get it wrong by itself.

So I want one private method, WithString, which takes a key and a value, calls request.AddString with them and returns this. Each setter then becomes a single return statement that passes its own key. The method returns LogChallengeEventRequest_SAVE_DATA, the same type every setter already declares, so no cast is needed and the chain keeps its static type.

Take a concrete chain. Today SetChallengeInstanceId("abc") calls request.AddString("challengeInstanceId", "abc") and returns the instance, and Set_Slot("2") on that result calls request.AddString("Slot", "2") and returns the same instance again. Afterwards, SetChallengeInstanceId("abc") calls WithString("challengeInstanceId", "abc"), which makes the identical AddString call and returns this, and Set_Slot("2") goes through WithString("Slot", "2") in the same way. The request data receives the same two entries in the same order, and the caller holds the same object at the end.

The values that are awkward today stay exactly as awkward. If a caller passes null to Set_Inn, the present body hands AddString the key Inn and a null value, and whatever AddString does with that is what the caller gets. The new body hands over the same pair and adds no check of its own. An empty string is likewise passed along untouched. Calling Set_Count twice, with "15" and then "16", still produces two AddString calls with the key Count in that order, so whatever the request data does with a repeated key is unaffected. If AddString throws, the exception still reaches the caller, with one more frame in its stack trace as the only difference.

I considered chaining on the result of AddString itself instead of writing a method. That would lean on what AddString returns, which these setters ignore today, and it would in all likelihood be the data object and not this request, so it could not stand in for return this anyway. A method of our own that discards the result, as the current bodies do, assumes nothing new about the library.

Another route is a public general setter taking a key and a value, with the fixed setters either built on it or dropped. I don't want that. The fixed names are what stops a caller from misspelling an attribute key, and a public general method would open a way around them. Dropping the fixed setters would break whoever calls them. Keeping WithString private means the public surface of the class does not move at all.

Turning the keys into named constants is also possible, but each key is used in exactly one setter here, and the setter's own name already says what the key is. Constants would add a second list to keep in step with the first and would leave the repeated bodies where they are. Deriving the key from the method name is worse, because it would tie the text sent to the server to a C# identifier, and a harmless rename would then silently change the request. The literal stays in each setter, where it can be compared directly with the method name above it.

I'm including SetChallengeInstanceId although it names the target challenge and is not one of the Set_ attributes. Its body has the same shape with a different key, and leaving it as the one long form would only make a reader wonder what is special about it. For the same reason the method is called WithString and not something with attribute in it, since it serves both kinds of key. Expression-bodied members would shorten the setters further, but these classes are probably compiled by older toolchains as well, and the file writes its methods with full braces, so I keep to ordinary bodies.

Nothing outside the class should need to follow. Method names, parameter names, including value and challengeInstanceId for anyone using named arguments, and return types are all untouched, so existing calls compile as they do now. One thing to check at build time is that the base request class has no accessible member called WithString already. That would show up as a hiding warning, and a different private name would settle it.

A test for this should pin the mapping, since a swapped literal is the one realistic slip in a change like this. For each of the fifteen setters it would pass a distinct string, then confirm that the request data holds that string under the expected key and that the returned reference is the same object the setter was called on. The pairs most worth distinct values are DungeonSettings with SecretDungeonSettings, and DungeonChoose with DungeonGame, because those are the easiest to confuse by eye. Such a test would hold equally before and after the change, which is the property I want from a refactor.

The new method gets a short summary comment saying that it writes one string, returns the same instance and passes the value on as given. That last part is worth stating, because a single shared method is a tempting place to add trimming or formatting later, and doing so would change what all fifteen setters send at once.

@@ -27,13 +27,23 @@
 		}
 		
 		/// <summary>
+		/// Writes one string into the request data under the given key and returns this same
+		/// instance, which is what lets the setters below be chained. The value is passed on as
+		/// given; nothing is checked, trimmed or formatted here.
+		/// </summary>
+		private LogChallengeEventRequest_SAVE_DATA WithString(string key, string value)
+		{
+			request.AddString(key, value);
+			return this;
+		}
+		
+		/// <summary>
 		/// The instance of the challenge that this event should be sent
 		/// to
 		/// </summary>
 		public LogChallengeEventRequest_SAVE_DATA SetChallengeInstanceId(string challengeInstanceId)
 		{
-			request.AddString("challengeInstanceId", challengeInstanceId);
-			return this;
+			return WithString("challengeInstanceId", challengeInstanceId);
 		}
 
 		/// <summary>
@@ -42,68 +52,57 @@
 		/// </summary>
 		public LogChallengeEventRequest_SAVE_DATA Set_DeckBuilder( string value )
 		{
-			request.AddString("DeckBuilder", value);
-			return this;
+			return WithString("DeckBuilder", value);
 		}
 		
 		public LogChallengeEventRequest_SAVE_DATA Set_DungeonChoose( string value )
 		{
-			request.AddString("DungeonChoose", value);
-			return this;
+			return WithString("DungeonChoose", value);
 		}
 		
 		public LogChallengeEventRequest_SAVE_DATA Set_DungeonGame( string value )
 		{
-			request.AddString("DungeonGame", value);
-			return this;
+			return WithString("DungeonGame", value);
 		}
 		
 		public LogChallengeEventRequest_SAVE_DATA Set_Inn( string value )
 		{
-			request.AddString("Inn", value);
-			return this;
+			return WithString("Inn", value);
 		}
 		
 		public LogChallengeEventRequest_SAVE_DATA Set_InventoryShop( string value )
 		{
-			request.AddString("InventoryShop", value);
-			return this;
+			return WithString("InventoryShop", value);
 		}
 		
 		public LogChallengeEventRequest_SAVE_DATA Set_PlayerAbilities( string value )
 		{
-			request.AddString("PlayerAbilities", value);
-			return this;
+			return WithString("PlayerAbilities", value);
 		}
 		
 		public LogChallengeEventRequest_SAVE_DATA Set_PlayerEconomy( string value )
 		{
-			request.AddString("PlayerEconomy", value);
-			return this;
+			return WithString("PlayerEconomy", value);
 		}
 		
 		public LogChallengeEventRequest_SAVE_DATA Set_PlayerStats( string value )
 		{
-			request.AddString("PlayerStats", value);
-			return this;
+			return WithString("PlayerStats", value);
 		}
 		
 		public LogChallengeEventRequest_SAVE_DATA Set_Credentials( string value )
 		{
-			request.AddString("Credentials", value);
-			return this;
+			return WithString("Credentials", value);
 		}
 		
 		public LogChallengeEventRequest_SAVE_DATA Set_DungeonSettings( string value )
 		{
-			request.AddString("DungeonSettings", value);
-			return this;
+			return WithString("DungeonSettings", value);
 		}
 		
 		public LogChallengeEventRequest_SAVE_DATA Set_SecretDungeonSettings( string value )
 		{
-			request.AddString("SecretDungeonSettings", value);
-			return this;
+			return WithString("SecretDungeonSettings", value);
 		}
 		
 		/// <summary>
@@ -112,8 +111,7 @@
 		/// </summary>
 		public LogChallengeEventRequest_SAVE_DATA Set_Slot( string value )
 		{
-			request.AddString("Slot", value);
-			return this;
+			return WithString("Slot", value);
 		}
 		
 		/// <summary>
@@ -121,14 +119,12 @@
 		/// </summary>
 		public LogChallengeEventRequest_SAVE_DATA Set_Count( string value )
 		{
-			request.AddString("Count", value);
-			return this;
+			return WithString("Count", value);
 		}
 		
 		public LogChallengeEventRequest_SAVE_DATA Set_Achievements( string value )
 		{
-			request.AddString("Achievements", value);
-			return this;
+			return WithString("Achievements", value);
 		}
 	}
 }
